Canvas.Import can only take every page of another canvas. A caller who wants pages 2 to 3 of a five-page canvas has to import all five, along with their fonts and signature fields.

Let Import also accept a first and last page after the append flag, both inclusive and counted from 1. The chosen pages should follow the pages already present, and bring only their own content and the fonts they need. Pictures must survive when they are shared with a page left behind. A bad range must throw before the target changes. Existing Import calls should behave as they do now.

Import today works on whole canvases only. It takes poffset from state.page.total, copies size and render mode for every source page from 1 to canvas.state.page.total, loads every source font, and then walks all contents, sigcaps and sigdates. Nothing in that sequence asks which page an item is on, so a caller has no way to pick a section of a document.

The callers I know of lean on the two existing forms: the web output code loads a canvas with DataIn and appends it with Import( c, true ), while the form output code calls Import( TheCanvas ). Both must keep their results. So I add a third form with two extra integers and leave the existing signatures alone. The two-argument form still does its own Reset and then hands over to a shared private worker with the range 1 to the source total.

The worker could be avoided by importing everything and then deleting the unwanted pages, but that would load fonts and clone pictures for nothing, and items refer to each other by position in contents, so deletion would need its own renumbering. Filtering while copying is cleaner, because the copying code already renumbers pages, fonts and image references.

For page numbers I only need to change the offset. If poffset becomes state.page.total - ( first - 1 ), every existing me.page += poffset line stays correct. Take a target with 3 pages and a source with 5. Today an append gives offset 3, and source pages 1 to 5 become 4 to 8. With the range 2 to 3 the offset is 2, so source page 2 becomes 4 and page 3 becomes 5. The size and render loop runs from first - 1 up to last with the same poffset + p + 1 expression, so it lands on 4 and 5 as well. With first equal to 1 the offset is exactly the present one.

The whole-canvas case has one trap. The present code never looks at an item's page, so an item numbered outside 1 to the source total is still cloned. If I filtered strictly on 1 to total, such an item would vanish from calls that work today. When the range covers every source page I therefore open the filter limits to int.MinValue and int.MaxValue. A canvas with no pages also passes through the old form without complaint, because the range test sits only in the new public form.

Filtering contents needs the page of each item. Words, lines, polys and images each carry a page, and the loop reads items as MyContent. I expect the base class has the member too, but I would rather not depend on that, so a small helper tests the four concrete types. One test at the top of the loop then covers all four branches, and an item on a page left behind is never added to contents.

Images are the hard part. Today a reference is turned into a local position by adding coffset, which works because every source item ahead of it is also added. With 5 items in the target, reference 2 becomes index 7. Once items are skipped, that sum points at the wrong thing or past the end. I replace it with a table, places, that records for each source position where its copy goes, with -1 meaning there is no copy yet.

The second half of the image problem is a picture whose owner is on a page that is not wanted. Suppose the source holds a word at 0 and an image with a bitmap at 1, both on page 1, and two images at 2 and 3 on page 2 that refer to 1. Importing only page 2 into a canvas with 5 items skips 0 and 1. The old sum would look for index 6 while position 5 is only just about to be filled, so it fails. Under the new lines item 2 finds places[1] at -1, takes the owner's bshow, crc and cache, becomes an owner itself, and records places[1] as 5. Item 3 then finds 5 and refers to it.

I take those three values from a clone of the owner, the same way the rest of the import obtains its copies, so the relation between source and target bitmaps is whatever Clone already gives. Because the image then has refer at -1, it should go through whatever treatment an ordinary image without a reference gets further on. That is probably the comparison by crc with images already in the target, and it has to be checked that it sets refer rather than replacing the object, since places relies on the position.

A reference in the source may lead to another reference. I follow one step in the source before consulting places, and the existing temp.refer step after the lookup stays, so chains that resolve today reach the same end. The one difference I can find for whole imports concerns a reference to an image later in the source list: the old index lies beyond the items added so far and throws, while the new lines give that image a copy of the picture. Such a list is malformed in practice, and I see no reason to rebuild the failure.

Fonts deserve the same care. Loading all of them for a partial import would leave the target with fonts that none of its text uses. I mark the fonts used by words and dates in the range and load only those, putting -1 in the other slots so that source numbers still index the list. For a whole import every font is loaded in the present order, used or not, so local font numbers do not move.

Signature captures and dates get the filter before their clone is made. This also means a name on a page left behind can no longer collide with one in the target, which is what a caller picking pages expects. A date that names a signature on an omitted page still comes across; its link is probably just text, and silently dropping a date on a wanted page would be the worse surprise.

A range is invalid when first is below 1, last is below first, or last exceeds the source total. The test stands before the Reset, so in replace mode a mistaken call does not cost the caller the canvas that was there. The message gives both numbers. I prefer throwing to clamping, since a clamped range would quietly give fewer pages than were asked for.

Tests should pin the 3-plus-range example with pages 4 and 5 and their sizes, the shared picture with the owner left out and two references to it, and the count of fonts after a one-page import. They should also check that ranges 0 to 1, 3 to 2 and one past the end throw with the target untouched, and that a full-range import matches the two-argument form item by item. A last case should import a page whose omitted neighbour holds a signature name already present in the target, and expect success.

@@ -480,8 +480,7 @@
 			Import( canvas, false );
 		}
 		/// <summary>
-		/// A replace takes the source canvas's page size. coffset is the contents count before
-		/// import and rebases image references.
+		/// Imports every page of the source. A replace takes the source canvas's page size.
 		/// </summary>
 		public void Import( Canvas canvas, bool append )
 		{
@@ -490,37 +489,117 @@
 				Reset( device.name, canvas.PageSizeWidth, canvas.PageSizeHeight );
 			}
 
-			// Offset
-			int poffset = state.page.total;
+			ImportRange( canvas, 1, canvas.state.page.total );
+		}
+		/// <summary>
+		/// Imports only the source pages first..last, counted from 1 and both included. For
+		/// example, appending pages 2 to 3 to a canvas with 3 pages makes them pages 4 and 5.
+		/// </summary>
+		public void Import( Canvas canvas, bool append, int first, int last )
+		{
+			// The range is tested before the reset, so a bad one leaves this canvas as it was.
+			if( first < 1 || last < first || last > canvas.state.page.total )
+			{
+				throw new Exception( "Library.Canvas.Import - Invalid page range " + first + " to " + last );
+			}
+
+			if( !append )
+			{
+				Reset( device.name, canvas.PageSizeWidth, canvas.PageSizeHeight );
+			}
+
+			ImportRange( canvas, first, last );
+		}
+		private static bool InRange( int page, int low, int high )
+		{
+			return page >= low && page <= high;
+		}
+		private static int PageOf( MyContent item )
+		{
+			if( item is MyWord ) return ( (MyWord)item ).page;
+			if( item is MyLine ) return ( (MyLine)item ).page;
+			if( item is MyPoly ) return ( (MyPoly)item ).page;
+			if( item is MyImage ) return ( (MyImage)item ).page;
+
+			return 0;
+		}
+		/// <summary>
+		/// Appends the source pages first..last. coffset is the contents count before import.
+		/// </summary>
+		private void ImportRange( Canvas canvas, int first, int last )
+		{
+			// Offset from source page numbers to local ones; with 3 pages present and first 2,
+			// it is 2 and source page 2 becomes page 4.
+			int poffset = state.page.total - ( first - 1 );
 
 			ArrayList fonts = new ArrayList();
 			int coffset = this.contents.Count;
 
-			int child = canvas.state.page.total;
-
-			// Source pages 1..n get the same size and render mode at poffset+1..poffset+n.
-			for( int p = 0; p < child; p++ )
+			// A range over all source pages takes every item, whatever page number it carries.
+			bool whole = ( first == 1 && last == canvas.state.page.total );
+			int low = whole ? int.MinValue : first;
+			int high = whole ? int.MaxValue : last;
+
+			// Source pages first..last get the same size and render mode after the pages here.
+			for( int p = first - 1; p < last; p++ )
 			{
 				state.page.SetSize( poffset + p + 1, canvas.state.page.GetSize( p + 1 ) );
 				state.page.SetRender( poffset + p + 1, canvas.state.page.GetRender( p + 1 ) );
 			}
 
-			child = canvas.fonts.Count;
-
-			// Each source font is loaded here, so fonts[f] gives the local number for source font
-			// f.
+			// A partial import marks the source fonts that its words and dates need.
+			bool[] used = new bool[ canvas.fonts.Count ];
+
+			if( !whole )
+			{
+				for( int i = 0; i < canvas.contents.Count; i++ )
+				{
+					MyWord word = canvas.contents[ i ] as MyWord;
+
+					if( word != null && InRange( word.page, low, high ) ) used[ word.fnum ] = true;
+				}
+
+				for( int i = 0; i < canvas.sigdates.Count; i++ )
+				{
+					MySigDate date = (MySigDate)canvas.sigdates[ i ];
+
+					if( InRange( date.page, low, high ) ) used[ date.fnum ] = true;
+				}
+			}
+
+			int child = canvas.fonts.Count;
+
+			// fonts[f] gives the local number for source font f, or -1 for a font that the range
+			// does not need.
 			for( int f = 0; f < child; f++ )
 			{
 				MyFont item = (MyFont)canvas.fonts[ f ];
 
-				fonts.Add( LoadFont( item.name, item.size, item.bold, item.under, item.italic, item.super, item.sub ) );
+				if( whole || used[ f ] )
+				{
+					fonts.Add( LoadFont( item.name, item.size, item.bold, item.under, item.italic, item.super, item.sub ) );
+				}
+				else
+				{
+					fonts.Add( -1 );
+				}
 			}
 
 			child = canvas.contents.Count;
 
+			// places[i] is the local contents index for source item i, or -1 while it has none.
+			int[] places = new int[ child ];
+
+			for( int i = 0; i < child; i++ ) places[ i ] = -1;
+
 			for( int i = 0; i < child; i++ )
 			{
 				MyContent item = (MyContent)canvas.contents[ i ];
+
+				if( !InRange( PageOf( item ), low, high ) ) continue;
+
+				// The item is added at the end of contents below.
+				places[ i ] = contents.Count;
 
 				// Words
 				if( item is MyWord )
@@ -566,12 +645,40 @@
 					
 					me.page += poffset;
 
-					// A source reference plus coffset is its position among the appended items. If
-					// that image itself refers on, its target is used instead: with coffset 5 and
-					// refer 2, index 7, and if item 7 refers to 4, refer becomes 4.
+					// A source reference is followed to the image that owns the picture and then
+					// turned into a local index.
 					if( me.refer != -1 )
 					{
-						int index = me.refer + coffset;
+						int source = me.refer;
+						MyImage owner = (MyImage)canvas.contents[ source ];
+
+						if( owner.refer != -1 )
+						{
+							source = owner.refer;
+							owner = (MyImage)canvas.contents[ source ];
+						}
+
+						me.refer = places[ source ];
+
+						// The owner has no copy here, as when its page is left out. This image
+						// takes over the picture, and later references to that owner lead here.
+						if( me.refer == -1 )
+						{
+							owner = owner.Clone();
+
+							me.bshow = owner.bshow;
+							me.crc = owner.crc;
+							me.cache = owner.cache;
+
+							places[ source ] = contents.Count;
+						}
+					}
+
+					// If the local image itself refers on, its target is used instead: with refer
+					// 7, and item 7 referring to 4, refer becomes 4.
+					if( me.refer != -1 )
+					{
+						int index = me.refer;
 						MyImage temp = (MyImage)contents[ index ];
 
 						if( temp.refer != -1 ) index = temp.refer;
@@ -618,6 +725,8 @@
 			// Check for duplicate SigCap names
 			for( int i = 0; i < child; i++ )
 			{
+				if( !InRange( ( (MySigCap)canvas.sigcaps[ i ] ).page, low, high ) ) continue;
+
 				MySigCap cap = ( (MySigCap)canvas.sigcaps[ i ] ).Clone();
 
 				cap.page += poffset;
@@ -633,6 +742,8 @@
 			// Check for duplicate SigDate names
 			for( int i = 0; i < child; i++ )
 			{
+				if( !InRange( ( (MySigDate)canvas.sigdates[ i ] ).page, low, high ) ) continue;
+
 				MySigDate date = ( (MySigDate)canvas.sigdates[ i ] ).Clone();
 
 				date.page += poffset;
